The start-up check covers only the average value and the bad colour, so a good value or default indicator lost or swapped on loading would slip past it. Have it cover those two as well, and check that settings saved together come back at the next start.

StartLoadsTheStoredSettings puts two values into the stored settings, AvgColorValue and BadColor, builds a new Model and Controller, and reads back AverageValue and BadColor. Nothing there concerns GoodColorValue or DefaultIndicator. If loading filled GoodValue from the wrong stored name, or skipped the indicator, this test would still pass. The checks that follow SaveSettings look only at the stored side, so they show that each value lands under its name but not that a new Model gets it back.

I close both halves. The start test also stores GoodColorValue as -58.0 and DefaultIndicator as Best, and expects them in GoodValue and DefaultIndicator. With -58.0 and -72.5 stored, a load that put the average into GoodValue goes unnoticed today; with the new assert it fails, since -72.5 is not -58. The good value is written as a double because the saved numbers are compared as doubles under these names.

A separate test then makes the whole trip: it sets values through the SettingsControl, saves, and starts a second Model and Controller. I prefer this to adding more asserts after the stored-name checks, because a failure there should mean a wrong name or type, while a failure here means the value did not survive a restart. The three numbers differ, -57, -68 and -79, so a crossing between good and average shows up at once: GoodValue must be -57 and AverageValue -68. The colours differ for the same reason, and BadColor must be Black, the third one passed.

The settings instance is probably shared by everything in the test process, so each test writes every value it later asserts and relies on nothing left by another. I leave the bad value, the other two colours and the zoom distance out of the restart asserts; they stay covered by their stored names. The existing asserts all remain, and only test code changes.

@@ -87,12 +87,16 @@
             // into the Model that the asserts read.
             Stored()["AvgColorValue"] = -72.5;
             Stored()["BadColor"] = ColorType.Enum.Blue;
+            Stored()["GoodColorValue"] = -58.0;
+            Stored()["DefaultIndicator"] = ValueIndicatorType.Enum.Best;
 
             Model model = new Model();
             new Controller(model, new View());
 
             Assert.Equal(-72.5, model.Settings.AverageValue);
             Assert.Equal(ColorType.Enum.Blue, model.Settings.BadColor);
+            Assert.Equal(-58, model.Settings.GoodValue);
+            Assert.Equal(ValueIndicatorType.Enum.Best, model.Settings.DefaultIndicator);
         }
 
         [Fact]
@@ -189,5 +193,23 @@
             Assert.Equal(new object[] { -1.0, -2.0, -3.0, 4.0 }, new[] { stored["GoodColorValue"], stored["AvgColorValue"], stored["BadColorValue"], stored["MaxZoomDistance"] });
             Assert.Equal(ValueIndicatorType.Enum.Average, stored["DefaultIndicator"]);
         }
+
+        [Fact]
+        public void SavedSettingsComeBackAtTheNextStart()
+        {
+            SettingsControl control = mControl.SettingsControl;
+            control.SetColors(ColorType.Enum.Yellow, ColorType.Enum.White, ColorType.Enum.Black);
+            control.SetColorValues(-57, -68, -79);
+            control.SetDefaultIndicator(ValueIndicatorType.Enum.Best);
+            control.SaveSettings();
+
+            // The values all differ, so one loaded into another's place fails here.
+            Model restarted = new Model();
+            new Controller(restarted, new View());
+            Assert.Equal(-57, restarted.Settings.GoodValue);
+            Assert.Equal(-68, restarted.Settings.AverageValue);
+            Assert.Equal(ColorType.Enum.Black, restarted.Settings.BadColor);
+            Assert.Equal(ValueIndicatorType.Enum.Best, restarted.Settings.DefaultIndicator);
+        }
     }
 }
